The lobby's inventory alert tells other screens only that something changed. To find out which tab is affected, they have to dig through the icon transforms. Let them ask which tab to open first, with their usual tab as the answer when nothing is new, so players land on the change.

UpdateAlert ends by collapsing everything it found into one boolean: IsAlertOn takes the value of isVisible. The per-tab result survives only as the active state of the icons held in ItemTypeContainer. That property is public, so a caller could already look up each transform and read its game object, but it would have to know how alerts are drawn and choose its own priority between tabs. The badge sits under the lobby's inventory button, so the code that opens the inventory is probably the first to want this answer.

I add GetAlertPanel, which takes the tab the caller would open anyway and returns either an alerted tab or that same value. Asking User.Instance again would duplicate the category checks and could disagree with the icons on screen, so I read the icons themselves. Enumerating ItemTypeContainer directly would be shorter, but Dictionary does not promise an enumeration order, and the choice should be stable when several tabs are lit. A fixed AlertPanelOrder of Normal, Costume, Pet, Event makes it explicit. Whether that matches the left-to-right order of the tabs still has to be checked in the scene.

Suppose only Pet has changes. Today IsAlertOn becomes true and the caller learns nothing more from it; with the new method, GetAlertPanel(PanelType.Normal) returns Pet. With both Event and Costume lit it returns Costume, because that comes earlier in the order. With nothing changed the badge is off and the argument comes back untouched, whatever it is.

The icons have to be read through activeSelf: they probably belong to an inventory panel that is closed while the player is in the lobby, and activeInHierarchy would then report every one of them as off. Testing IsAlertOn first also means a badge that is off answers without touching the map. The answer is only as fresh as the last UpdateAlert, the same as the badge. A test should pin the single-tab case, the priority between two lit tabs, and the return of a default other than Normal when nothing is lit.

@@ -16,6 +16,13 @@
     /// 각 인벤토리별 Transform 컨테이너 프로퍼티
     /// </summary>
     public Dictionary<UIInventoryPanelView.PanelType, Transform> ItemTypeContainer { get; set; }
+
+    // Search order for GetAlertPanel when several tabs have changes.
+    static readonly UIInventoryPanelView.PanelType[] AlertPanelOrder =
+    {
+        UIInventoryPanelView.PanelType.Normal, UIInventoryPanelView.PanelType.Costume,
+        UIInventoryPanelView.PanelType.Pet, UIInventoryPanelView.PanelType.Event
+    };
 
     /// <summary>
     /// The setter calls SetActive only when the state actually changes.
@@ -111,4 +118,22 @@
 
         IsAlertOn = isVisible;
     }
+
+    /// <summary>
+    /// Returns the first tab whose alert icon is lit, or defaultPanel when none is.
+    /// </summary>
+    public UIInventoryPanelView.PanelType GetAlertPanel(UIInventoryPanelView.PanelType defaultPanel)
+    {
+        if (!IsAlertOn)
+            return defaultPanel;
+
+        foreach (var panelType in AlertPanelOrder)
+        {
+            // activeSelf still holds the icon's own state while a parent is inactive.
+            if (ItemTypeContainer[panelType].gameObject.activeSelf)
+                return panelType;
+        }
+
+        return defaultPanel;
+    }
 }
